When a pane breaks, its particle objects are detached and left at the top level of the scene for good. In a level with many windows these leftovers pile up, and they outlive the window they came from. I'd like an optional per-glass lifetime after which its loose shards are removed, with an optional random extra so that panes broken together don't all clear in one frame. Scripts should also be able to clear a glass's shards immediately. The pane and the window object must never be removed this way, and by default shards should stay, as now.

Break collects the particle emitters below the glass, of both the legacy ParticleEmitter kind and the ParticleSystem kind. It sets each one's parent to null and starts it. The comment beside the first detachment gives the reason: the particles should keep playing even if the glass is later destroyed. That is sound, but after emit is set or Play is called, nothing more happens to the object. It has no parent, so no owner takes it along when it goes, and Break keeps no reference to it. The local arrays are gone once the method returns.

The need follows from that. A window with three emitters leaves three root objects behind, and forty such windows leave a hundred and twenty, whether or not any particle is still alive. The detachment has to stay, so the remedy is to give the detached objects a planned end and to remember them, so that a script can also end them early.

I want the lifetime to be a public field next to hitthreshold, since that is how this component is already tuned, and I follow the same lower-case naming. Zero is the default and means the shards stay, so existing scenes keep their leftovers until someone opts in. A negative value is treated like zero, because a negative delay has no sensible meaning here. A second field holds the largest random addition. It only matters when a lifetime is set, and a negative spread counts as none.

For the timing I use Destroy with a delay rather than a coroutine or Invoke on the glass. Both of those end with the component, and the glass may well be destroyed before its shards, which is the very case the detachment is there for. A delayed Destroy belongs to the engine, so the shards still go on time after their window has disappeared. Letting the particle components destroy themselves is the other obvious route, but it would have to be set up separately for the two particle kinds and would offer no way to clear everything at once.

The lifetime is picked once per break, before the loops, and handed to both of them. Picking it per emitter would let one pane's dust vanish while its splinters remain, which looks like a fault. With a single pick all the shards of a pane leave together, and the spread separates one pane from the next. With a lifetime of 5 and a spread of 2, one pane may clear after 5.4 seconds and its neighbour after 6.7, always between 5 and 7.

The delicate part is deciding what counts as a shard. GetComponentsInChildren also returns components on the object it is called from, so an emitter may sit on the window itself. Destroying that object would take the glass component and everything below it. An emitter may equally sit on the pane or on a parent of the pane. I therefore leave out the component's own object, and any object that is the pane or has the pane beneath it. IsChildOf answers true for the transform itself, so one check covers both pane cases. Such objects still play as before; they are simply never recorded or scheduled.

Clearing on demand walks the recorded objects and destroys those that still exist. An entry whose lifetime has run out compares as null in Unity, so it is skipped, and the list is emptied afterwards. Calling it twice, or on a glass that never broke, does nothing. Calling it while a delayed removal is pending is harmless too, as the earlier destruction wins. I don't call it automatically when the glass is destroyed, because that would cut short the particles the detachment is meant to protect.

Take a window with one separate child emitter and a lifetime of 5 with no spread. Today the emitter becomes a root object at the break and is still there ten seconds later. With the new behaviour it is detached and started in the same way, the random addition is 0, and it is removed after 5 seconds. With the lifetime at 0 and the spread at 2, the picked value is 0, so nothing is scheduled and the emitter remains, though a script can still clear it.

Existing use should be unaffected. I know of a test that adds the component to a window, assigns a pane and expects the glass to be broken with its particles playing. Neither setting is touched there, so no removal is scheduled, and broken and Play are handled as they are now. One thing to check in prefabs before turning the lifetime on is whether anything unrelated is parented under an emitter, since it would leave with it.

Tests should pin down that the default keeps a detached emitter, that a positive lifetime removes it after the delay even when the window is destroyed first, and that clearing removes it early. Each needs to let a frame pass, because Destroy takes effect at the end of the frame. The most valuable cases place an emitter on the window and another on the pane, and check that both objects survive the lifetime as well as an explicit clear.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Objects/Glass")]
 public class Glass : MonoBehaviour {
@@ -10,6 +11,16 @@
 	
 	//the magnitude of collision required for the glass to break
 	public float hitthreshold = 1.0f;
+	
+	//seconds the loose shards stay in the scene after the break, 0 or less keeps them
+	public float shardlifetime = 0.0f;
+	
+	//largest number of seconds added at random to shardlifetime, so that panes broken
+	//together do not all lose their shards in the same frame
+	public float shardlifetimespread = 0.0f;
+	
+	//objects detached by the break that can still be removed through this glass
+	private List<GameObject> shards = new List<GameObject>();
 	
 	//break and display
 	public void OnExplode(){
@@ -55,6 +66,16 @@
 		}
 	}
 
+	//remove the loose shards right away, whatever their lifetime
+	public void ClearShards() {
+		foreach(GameObject shard in shards) {
+			// A shard whose lifetime has run out is already destroyed and compares as null.
+			if(shard)
+				Destroy(shard);
+		}
+		shards.Clear();
+	}
+
 	//destroy the glass
 	public void DestroyGlass() {
 		if(glass) {
@@ -65,9 +86,33 @@
 		}
 	}
 
+	//seconds until the shards of a break are removed, 0 if they are to stay
+	float PickShardLifetime() {
+		if(shardlifetime <= 0.0f)
+			return 0.0f;
+		return shardlifetime + Random.Range(0.0f, Mathf.Max(0.0f, shardlifetimespread));
+	}
+
+	//remember a detached shard object and schedule its removal
+	void TrackShard(GameObject shard, float lifetime) {
+		// An emitter can sit on this very object, which has to outlive its particles.
+		if(shard == gameObject)
+			return;
+		// The same goes for the pane and for anything that has the pane beneath it.
+		if(glass && glass.transform.IsChildOf(shard.transform))
+			return;
+		shards.Add(shard);
+		// The engine keeps the delay, so the shard is removed on time even if this glass is
+		// destroyed first.
+		if(lifetime > 0.0f)
+			Destroy(shard, lifetime);
+	}
+
 	//break the glass
 	void Break(bool noCollide) {
 		ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+		// Picked once per break so that all the shards of one pane leave together.
+		float lifetime = PickShardLifetime();
 		// Set before the emitters start so a collision arriving in the same frame cannot break it
 		// twice.
 		broken = true;
@@ -82,6 +127,7 @@
 			// destroyed.
 			emitter.transform.parent = null;
 			emitter.emit = true;
+			TrackShard(emitter.gameObject, lifetime);
 		}
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem emitter in particleSystems) {
@@ -92,6 +138,7 @@
 			}
 			emitter.transform.parent = null;
 			emitter.Play ();
+			TrackShard(emitter.gameObject, lifetime);
 		}
 	}
 }
